A hen whose GameObject is deactivated and later activated again never walks again: it stands wherever it was interrupted for the rest of the scene. Any scene that hides and shows its animals ends up with frozen ones.

After reactivation the hen should carry on along its route, from where it stands towards the point it was heading for, with its animation matching the movement again. If it was interrupted during the long rest at the first point, that rest may start over. Switching only the component off and on may restart a rest too, but must never leave two walks running at once. An uninterrupted hen behaves as it does today.

The walk is one endless coroutine, and the only place that launches it is Start. Unity ends every coroutine of a MonoBehaviour when its GameObject is deactivated, and it calls Start only once in the life of the component. So after a deactivation nothing brings the walk back, and the hen keeps the local position it had at that moment.

Relaunching LifeCycle is not enough, because its progress lives in a local variable: index starts at 0 and is raised before the first move, so every fresh run heads for point 1. Take three points whose x values are 0, 3 and 6, with a Speed of 1, and a hen deactivated at x = 4 on its way to 6. Today it stays at 4 for good. With a bare relaunch it would turn round and walk back to 3. What I want is that it still aims for 6 and covers the remaining distance of 2 in about two seconds.

So index becomes a field, and the order inside the loop changes. If it were still raised at the top, a relaunched loop would skip the point it was walking to. I wrap it at the top and raise it at the bottom, once the move and any rest are done. While a leg is under way the field then always names the current target. Starting it at 1 keeps today's order: with three points the targets run 1, 2, 0, then the rest, then 1 again. With a single point 1 % 1 gives 0, as now, and an empty array still fails at the remainder inside the coroutine.

A rest needs no state of its own. During it index is 0 and the hen already stands on that point, so a resumed loop asks Move for a leg with no distance left, which should be over almost at once, and then reaches Stop(10f). A hen hidden four seconds into its rest therefore rests a full ten seconds after it returns. Keeping the remaining time would mean replacing the WaitForSeconds with a counter of my own, and I don't think an idle pause is worth that. It also helps if something moved the hen while it was hidden: it walks back to the first point before resting.

The natural hook for resuming is OnEnable, but Unity calls it before Start the first time. The tests add HenMover with AddComponent, and there OnEnable runs during that very call, before there is an animator or a converted route. A flag set in Start, after PointsOffset has been turned into positions, makes that first call do nothing. It also keeps the conversion where it happens only once; doing it again on each activation would add the current position to the points a second time.

OnEnable also runs when only the component is disabled and enabled, and in that case Unity does not stop the coroutines. Launching another one would leave two walks pulling on the same transform and raising the same index. Calling StopAllCoroutines first covers both cases without having to work out which one happened. The cost is that a component toggle during a rest begins that rest again, which the request allows.

The Animator needs attention too. By default it loses its parameter values when its GameObject is deactivated, so the Speed value that Start sets once would be gone, and it has to be set again. The Animator comes from GetComponentInChildren, so it may sit on a child that is not yet initialised when the parent's OnEnable runs. A coroutine runs up to its first yield straight away, so values set there could be lost. The resuming coroutine therefore waits one frame, then sets Speed and enters LifeCycle. The first launch from Start keeps its present timing.

Update with a small state machine would be another way, but Update stops when the component is disabled while coroutines go on, so it would change how a disabled hen behaves. It would also leave Move and Stop, which are public, without a use here.

Tests should pin down that a hen interrupted between two points reaches the same target after reactivation, not point 1. They should also check that one interrupted in its rest stays on the first point and then goes to point 1, that toggling the component leaves the normal pace unchanged, and that the Animator's Speed is back a frame after activation. An uninterrupted round should still visit the points in the same order with one rest.

@@ -1,7 +1,8 @@
 /*
  * Walks an object in an endless loop through points given as offsets from its starting local
  * position. It waits ten seconds each time it comes back to the first point, and it sets the
- * Animator's Direction and Speed parameters to match the movement.
+ * Animator's Direction and Speed parameters to match the movement. When its GameObject is
+ * deactivated and activated again, it carries on towards the point it was heading for.
  */
 using System.Collections;
 using System.Linq;
@@ -19,24 +20,41 @@
         private Animator animator;
         private string directionkey = "Direction";
 
+        // The point the object is heading for or resting at. It is a field because deactivating the
+        // GameObject ends the coroutine, and the next one has to go on with the same point.
+        private int index = 1;
+        private bool isStarted;
+
         private void Start()
         {
             animator = GetComponentInChildren<Animator>();
             animator.SetFloat("Speed", Speed);
 
             PointsOffset = PointsOffset.Select(p => p + transform.localPosition).ToArray();
+            isStarted = true;
             StartCoroutine(LifeCycle());
+        }
+
+        private void OnEnable()
+        {
+            // The first call comes before Start, when there is no walk to resume yet.
+            if (!isStarted)
+            {
+                return;
+            }
+
+            // Disabling only this component leaves its coroutines running, so they are stopped
+            // here to keep a single walk going.
+            StopAllCoroutines();
+            StartCoroutine(Resume());
         }
 
         private IEnumerator LifeCycle()
         {
-            var index = 0;
-
             while (true)
             {
-                index++;
-                // The index is wrapped after it is incremented, so the first move goes to point 1,
-                // and PointsOffset needs at least one entry.
+                // The index starts at 1, so the first move goes to point 1. It is wrapped before
+                // use, so PointsOffset needs at least one entry.
                 index %= PointsOffset.Length;
                 yield return Move(transform, PointsOffset[index], Speed);
 
@@ -44,6 +62,9 @@
                 {
                     yield return Stop(10f);
                 }
+
+                // Only a finished point is left behind, so an interrupted one is tried again.
+                index++;
             }
         }
 
@@ -51,6 +72,17 @@
         {
             animator.SetInteger(directionkey, 0);
             return new WaitForSeconds(time);
+        }
+
+        private IEnumerator Resume()
+        {
+            // The Animator may be on a child that is not ready during OnEnable, so a frame is
+            // skipped before its parameters are set.
+            yield return null;
+
+            // Deactivation resets the Animator's parameters.
+            animator.SetFloat("Speed", Speed);
+            yield return LifeCycle();
         }
 
         public IEnumerator Move(Transform transform, Vector3 endPosition, float speed)
